When a keypad page loads a value of 0 into an empty pad, the pad stays blank, and 0.5 appears as ".5". A real zero therefore looks like no value at all. Let a page opt in to seeing such values in full, while pages that don't opt in keep today's display.

UpdateKeypad turns newValue into text and strips every leading '0' from it before that text can reach ParamContent. The comment there already admits the consequence: a value of 0 becomes an empty string, so the pad shows nothing. Fractions lose their integer digit by the same route. On a pad used to enter test values, blank and zero mean different things, and the operator can't tell them apart.

I don't want to drop the trimming for everyone. A blank pad for zero is probably convenient where the operator is expected to type a fresh number, since a displayed "0" may end up in front of the typed digits; how the pad treats that still has to be checked by any page that opts in. The choice belongs to the value being edited, and ValueUpdater already carries the per-value behaviour in its callbacks, so a boolean KeepLeadingZero beside them fits. An extra argument on UpdateKeypad would also work, but every call for the same value would have to repeat it.

UpdateKeypad accepts any Parameter, so I use an "as" conversion instead of a cast. A plain Parameter simply gets the trimmed text as it does now, and no new exception appears at this point. The flag defaults to false, so existing updaters also keep the trimmed form. The rule that existing content wins is separate and stays as documented: the flag only affects the text offered to an empty pad.

With empty content, 0 gives "" today and "0" with the flag set; 0.5 under a culture with a point separator gives ".5" today and "0.5" with it. 120 gives "120" either way, because its only zero is trailing. A test should pin 0 and 0.5 with the flag on and off, a plain Parameter with 0 still giving an empty string, and content "45" surviving a new value of 0 with the flag set.

@@ -76,13 +76,18 @@
         /// Makes valueUpdater the pad's parameter and shows its content. The value is written into
         /// ParamContent only when that content is null, empty or whitespace, so existing text wins.
         /// Example: newValue 120 with empty content shows "120"; with content "45" the pad shows
-        /// "45".
+        /// "45". Leading zeros are trimmed unless valueUpdater is a ValueUpdater with
+        /// KeepLeadingZero set.
         /// </summary>
         protected void UpdateKeypad<T>(Parameter valueUpdater, T newValue) where T: struct
         {
-            // Trimming leading zeros turns a value of 0 into an empty string, so the pad shows
-            // nothing rather than "0".
-            string numericString = newValue.ToString().TrimStart('0');
+            ValueUpdater updater = valueUpdater as ValueUpdater;
+            string numericString = newValue.ToString();
+
+            // Trimming leading zeros turns a value of 0 into an empty string, so by default the
+            // pad shows nothing rather than "0".
+            if (updater == null || !updater.KeepLeadingZero)
+                numericString = numericString.TrimStart('0');
 
             keypad.Parameter = valueUpdater;
 
@@ -99,6 +104,12 @@
             public Action<CustomBenchTestNumPadViewModel> KeyPressed { get; set; }
             public Action<CustomBenchTestNumPadViewModel> ButtonPressed { get; set; }
             public Action<CustomBenchTestNumPadViewModel> EnterPressed { get; set; }
+
+            /// <summary>
+            /// When true, UpdateKeypad offers 0 as "0" and 0.5 as "0.5" instead of trimming the
+            /// leading zero. False by default.
+            /// </summary>
+            public bool KeepLeadingZero { get; set; }
             #endregion
         }
     }
